Only one test exercises an axis count other than four, and it copies the whole monitor cycle by hand, with its six-axis unit pane table written inline. That test covers only part of the second axis row: axis 5 off, axis 6 on, and the warning of axis 6. Nothing checks axis 5 when it is on, axis 4 in the last column of the first row, the lamp when it is off, or a repaint after a new read with six axes. Running a cycle with any axis count, and reusing the six-axis table, should be simple, and those cases should be covered.

The shared cycle helper, RunCycle, does exactly what the host form does. It builds a PMMonitoringData for "PM4AXIS", calls SetAxisCount(4), sets the unit info, builds the right pane, sets the mode, changes the grid view, starts both monitors and asserts that the read returns 0. The axis count is fixed at four. Any test that wants a different count cannot use the helper.

UnitPaneWithSixAxesFillsBothAxisRowsOfEachItem shows the cost of this. Inside its try block it repeats the helper's body line for line. Only two things differ: it calls SetAxisCount(6) and it uses MonitoringMode.StartUpHistory. The copy can drift from RunCycle without anyone noticing, for example if the order of CreateUnitInfoArea and SetMonitoringMode ever changes in the helper. The six-axis ST_UNIT_INFO table is also built inline, so a second six-axis test would have to copy that literal too.

The small feature I want is an optional axis count on RunCycle, with four as the default. Every existing call, such as RunCycle(MonitoringMode.Operation), then behaves as before: the value passed to SetAxisCount is still 4. The six-axis test can call RunCycle(MonitoringMode.StartUpHistory, 6) and get the same sequence of calls it writes out today. The three-entry table moves into a private static method named SixAxisTable, so any test can swap it into PMMonitorAddressMap.UnitInfoGridData and put the four-axis table back in a finally block.

I considered a second helper that takes a table and an axis count and does the swap as well. I decided against it. The swap and restore have to surround the device writes and the assertions, which is why the existing test uses try/finally. A helper that only ran the cycle could not restore the table after the caller's assertions. An IDisposable wrapper would be a new pattern this file does not use. Keeping the swap visible in each test matches the existing style, and the finally block shows plainly what is restored.

Coverage is the other half of the task. The existing six-axis test sets G816 (Md.30 of axis 1), G1316 and G1317 (Md.30 and Md.31 of axis 6) and X0. It leaves G1216 (Md.30 of axis 5) at 0. It then checks row 1 column 2 green, row 2 column 2 WhiteSmoke, row 2 column 3 green, row 5 column 3 Orange and the lamp at row 6 LightGreen. Each of those states has only one side tested. Axis 5 is only ever seen off. The first row is only checked in its first column. The warning on the second axis row is only seen for axis 6. The lamp is only ever seen on.

The first new test flips those states. It sets G1116 (Md.30 of axis 4, listed fourth in the Md.30 entry) and G1216 (axis 5) to 1, and G1217 (Md.31 of axis 5) to 0x200. It leaves G816, G1316 and X0 at 0. With the layout described in the existing comments, row 1 holds axes 1 to 4 in columns 2 to 5, and row 2 holds axes 5 and 6 in columns 2 and 3. Axis 1 at (1, 2) should be WhiteSmoke and axis 4 at (1, 5) MediumSpringGreen. Axis 5 at (2, 2) should be MediumSpringGreen and axis 6 at (2, 3) WhiteSmoke. The warning of axis 5 at (5, 2) should be Orange, and the lamp at (6, 0) should have a Gray fore colour.

The colours are the ones the file already relies on. MediumSpringGreen and WhiteSmoke are the on and off back colours for Status bits. Orange is the on colour for an ErrWrn bit. LightGreen and Gray are the on and off fore colours of the X0 lamp, which UnitPaneColoursEachItemOnItsOwnRow already checks on the four-axis table. I deliberately do not assert an off colour for an ErrWrn bit, because nothing in the file pins that colour down.

To compare one input under both setups, take G1216 = 1. Under the current test G1216 is never written, so (2, 2) is expected to be WhiteSmoke. Under the new test it is 1, and (2, 2) is expected to be MediumSpringGreen. If the pane painted axis 5 off whatever its value, the old test would still pass and the new one would fail. Likewise, G1217 = 0x200 sets bit 9, the bit named in "Md.31(1217:9b)", so (5, 2) turns Orange. The old test only shows that the warning of the last axis lands in column 3.

The second new test covers the repaint. UnitPaneColoursEachItemOnItsOwnRow shows that the unit pane reflects the latest GetMonitoringData, so X0 turns Gray only after a new read. That is checked with four axes and only for the lamp. With six axes, an off-by-one in how values from the second axis row are stored between reads would show up only on a second cycle.

This test sets G1316 and X0 to 1 and runs the cycle with six axes. It then checks (2, 3) green and the lamp LightGreen. Next it writes 0 to both devices, calls GetMonitoringData and GetUnitInfoData again, and expects (2, 3) WhiteSmoke and the lamp Gray.

Both new tests follow the same isolation rules as the existing one. The constructor clears the static controller memory and mounts 0x4001 at start I/O 0 again, so device writes from one test do not leak into the next. The swapped table is put back in finally, so a failing assertion cannot leave later tests with the six-axis layout. The six-axis table is swapped in before the device writes, outside the try, just as in the existing test, so all three tests read the same way.

The existing six-axis test keeps every assertion it has today. Only the table literal and the hand-written cycle are replaced by SixAxisTable() and RunCycle(MonitoringMode.StartUpHistory, 6), which call the same methods in the same order. The comment above the table moves into the doc comment of SixAxisTable, which still describes the layout. The header comment gains a sentence on how six-axis tests swap and restore the table. The doc comment of RunCycle now mentions the axis count, and the inline comment about setting the axis count before the right pane remains true.

The new tests assert the row layout the existing comments already describe: each item's title row, then one row per four axes, then the lamp. If that layout changes, these tests will say exactly which axis moved.

@@ -4,7 +4,8 @@
  * colours that end up in the left grid (the view for the chosen mode) or the right grid (the unit
  * pane). The controller's memory is static, so the constructor empties it and mounts unit 0x4001
  * at start I/O 0 again. xUnit runs the tests of one class one after another, so this sharing
- * holds.
+ * holds. Tests that need a six-axis unit pane swap in SixAxisTable and put the four-axis table
+ * back in a finally block, and pass the axis count to RunCycle.
  */
 using System.Drawing;
 using C1.Win.C1FlexGrid;
@@ -28,15 +29,16 @@
         }
 
         /// <summary>
-        /// Runs one monitor cycle the way the host form does.
+        /// Runs one monitor cycle the way the host form does, with the given axis count (four
+        /// unless a test asks for another).
         /// </summary>
-        private PMMonitoringData RunCycle(MonitoringMode mode)
+        private PMMonitoringData RunCycle(MonitoringMode mode, int axisCount = 4)
         {
             // Axis count and unit info are set before the right pane is built, and the mode is set
             // before ChangeGridView. The right pane and the cooperation data are both registered
             // before the read, and a read that succeeds returns 0.
             PMMonitoringData monitor = new PMMonitoringData("PM4AXIS");
-            monitor.SetAxisCount(4);
+            monitor.SetAxisCount(axisCount);
             monitor.SetUnitInfo(0, 0x4001);
             monitor.CreateUnitInfoArea(ref m_right);
             monitor.SetMonitoringMode(mode);
@@ -248,12 +250,8 @@
         [Fact]
         public void UnitPaneWithSixAxesFillsBothAxisRowsOfEachItem()
         {
-            // A six-axis table: two per-axis items (axes 1-4 on one row, 5-6 on the next), then a lamp
             ST_UNIT_INFO[] fourAxisTable = PMMonitorAddressMap.UnitInfoGridData;
-            PMMonitorAddressMap.UnitInfoGridData = new ST_UNIT_INFO[]{
-                new ST_UNIT_INFO(GXW3StringID.STRID_DLG_PMM_INFO_INPUTSIGNAL, INFO_TYPE.BIT_NUMBER, CLASS_TYPE.BIT, new string[]{"Md.30(816:0b)", "Md.30(916:0b)", "Md.30(1016:0b)", "Md.30(1116:0b)", "Md.30(1216:0b)", "Md.30(1316:0b)"}, BitStatus.Status),
-                new ST_UNIT_INFO(GXW3StringID.STRID_DLG_PMM_INFO_PSAWARNING_2, INFO_TYPE.BIT_NUMBER, CLASS_TYPE.BIT, new string[]{"Md.31(817:9b)", "Md.31(917:9b)", "Md.31(1017:9b)", "Md.31(1117:9b)", "Md.31(1217:9b)", "Md.31(1317:9b)"}, BitStatus.ErrWrn),
-                new ST_UNIT_INFO(GXW3StringID.STRID_DLG_PMM_INFO_X0, INFO_TYPE.ON_OFF, CLASS_TYPE.BIT, new string[]{"X0"}, BitStatus.Status)};
+            PMMonitorAddressMap.UnitInfoGridData = SixAxisTable();
             ProgrammableController.SetDevice(@"U0\G816", 1);
             // G1316 and G1317 are Md.30 and Md.31 of axis 6; Md.30 of axis 5 (G1216) is left at 0.
             ProgrammableController.SetDevice(@"U0\G1316", 1);
@@ -261,15 +259,7 @@
             ProgrammableController.SetDevice("X0", 1);
             try
             {
-                PMMonitoringData monitor = new PMMonitoringData("PM4AXIS");
-                monitor.SetAxisCount(6);
-                monitor.SetUnitInfo(0, 0x4001);
-                monitor.CreateUnitInfoArea(ref m_right);
-                monitor.SetMonitoringMode(MonitoringMode.StartUpHistory);
-                monitor.ChangeGridView(ref m_left);
-                Assert.True(monitor.StartMonitor(PANE_TYPE.UPDATE_DATA_TYPE_RIGHT_PANE));
-                Assert.True(monitor.StartMonitor(PANE_TYPE.UPDATE_DATA_TYPE_COOPERATION));
-                Assert.Equal(0UL, monitor.GetMonitoringData(ref m_left));
+                PMMonitoringData monitor = RunCycle(MonitoringMode.StartUpHistory, 6);
                 monitor.GetUnitInfoData(ref m_right);
 
                 // Rows: item 0, its axes 1 and 2; item 3, its axes 4 and 5; the lamp 6
@@ -286,5 +276,78 @@
                 PMMonitorAddressMap.UnitInfoGridData = fourAxisTable;
             }
         }
+
+        [Fact]
+        public void UnitPaneWithSixAxesPaintsTheFifthAxisOnTheSecondRow()
+        {
+            // Md.30 of axis 4 (G1116) and axis 5 (G1216) on, axes 1 and 6 off; Md.31 bit 9 of
+            // axis 5 (G1217) on. X0 is left off.
+            ST_UNIT_INFO[] fourAxisTable = PMMonitorAddressMap.UnitInfoGridData;
+            PMMonitorAddressMap.UnitInfoGridData = SixAxisTable();
+            ProgrammableController.SetDevice(@"U0\G1116", 1);
+            ProgrammableController.SetDevice(@"U0\G1216", 1);
+            ProgrammableController.SetDevice(@"U0\G1217", 0x200);
+            try
+            {
+                PMMonitoringData monitor = RunCycle(MonitoringMode.StartUpHistory, 6);
+                monitor.GetUnitInfoData(ref m_right);
+
+                // Row 1 holds axes 1-4 in columns 2-5: axis 1 off, axis 4 on.
+                Assert.Equal(Color.WhiteSmoke, m_right.GetCellRange(1, 2).StyleNew.BackColor);
+                Assert.Equal(Color.MediumSpringGreen, m_right.GetCellRange(1, 5).StyleNew.BackColor);
+                // Row 2 holds axes 5 and 6 in columns 2 and 3: axis 5 on, axis 6 off.
+                Assert.Equal(Color.MediumSpringGreen, m_right.GetCellRange(2, 2).StyleNew.BackColor);
+                Assert.Equal(Color.WhiteSmoke, m_right.GetCellRange(2, 3).StyleNew.BackColor);
+                // The warning of axis 5 sits on the second axis row of the Md.31 item.
+                Assert.Equal(Color.Orange, m_right.GetCellRange(5, 2).StyleNew.BackColor);
+                // X0 is off, so the lamp at row 6 is gray.
+                Assert.Equal(Color.Gray, m_right.GetCellRange(6, 0).StyleNew.ForeColor);
+            }
+            finally
+            {
+                PMMonitorAddressMap.UnitInfoGridData = fourAxisTable;
+            }
+        }
+
+        [Fact]
+        public void UnitPaneWithSixAxesRepaintsAfterANewRead()
+        {
+            // Md.30 of axis 6 (G1316) and X0 start on.
+            ST_UNIT_INFO[] fourAxisTable = PMMonitorAddressMap.UnitInfoGridData;
+            PMMonitorAddressMap.UnitInfoGridData = SixAxisTable();
+            ProgrammableController.SetDevice(@"U0\G1316", 1);
+            ProgrammableController.SetDevice("X0", 1);
+            try
+            {
+                PMMonitoringData monitor = RunCycle(MonitoringMode.StartUpHistory, 6);
+                monitor.GetUnitInfoData(ref m_right);
+                Assert.Equal(Color.MediumSpringGreen, m_right.GetCellRange(2, 3).StyleNew.BackColor);
+                Assert.Equal(Color.LightGreen, m_right.GetCellRange(6, 0).StyleNew.ForeColor);
+
+                // Axis 6 and X0 turn off; the repaint after a new read shows both as off.
+                ProgrammableController.SetDevice(@"U0\G1316", 0);
+                ProgrammableController.SetDevice("X0", 0);
+                monitor.GetMonitoringData(ref m_left);
+                monitor.GetUnitInfoData(ref m_right);
+                Assert.Equal(Color.WhiteSmoke, m_right.GetCellRange(2, 3).StyleNew.BackColor);
+                Assert.Equal(Color.Gray, m_right.GetCellRange(6, 0).StyleNew.ForeColor);
+            }
+            finally
+            {
+                PMMonitorAddressMap.UnitInfoGridData = fourAxisTable;
+            }
+        }
+
+        /// <summary>
+        /// A six-axis unit pane table: two per-axis items (axes 1-4 on one row, 5-6 on the next),
+        /// then the X0 lamp.
+        /// </summary>
+        private static ST_UNIT_INFO[] SixAxisTable()
+        {
+            return new ST_UNIT_INFO[]{
+                new ST_UNIT_INFO(GXW3StringID.STRID_DLG_PMM_INFO_INPUTSIGNAL, INFO_TYPE.BIT_NUMBER, CLASS_TYPE.BIT, new string[]{"Md.30(816:0b)", "Md.30(916:0b)", "Md.30(1016:0b)", "Md.30(1116:0b)", "Md.30(1216:0b)", "Md.30(1316:0b)"}, BitStatus.Status),
+                new ST_UNIT_INFO(GXW3StringID.STRID_DLG_PMM_INFO_PSAWARNING_2, INFO_TYPE.BIT_NUMBER, CLASS_TYPE.BIT, new string[]{"Md.31(817:9b)", "Md.31(917:9b)", "Md.31(1017:9b)", "Md.31(1117:9b)", "Md.31(1217:9b)", "Md.31(1317:9b)"}, BitStatus.ErrWrn),
+                new ST_UNIT_INFO(GXW3StringID.STRID_DLG_PMM_INFO_X0, INFO_TYPE.ON_OFF, CLASS_TYPE.BIT, new string[]{"X0"}, BitStatus.Status)};
+        }
     }
 }
